A scenario-variable message can carry only one value kind for its whole life. Once any value setter has run, setting a value of a different kind throws an invalid cast, because the setter assumes the shared data slot already holds a wrapper of its own kind. A message that is reused, or that is filled one way and then corrected another way, cannot be updated without building a new message.

Setting a value of a new kind should replace the stored value. Setting the same kind again should keep updating the existing wrapper as it does today. Reading a kind that is not stored may still fail.

All value properties on this message share one dictionary entry, keyed by TMessageData.Data. Each setter follows the same pattern. If the key exists, the setter casts the stored object to its own wrapper type and updates it. If not, it creates a new wrapper and calls Add. DoubleValue, StringValue and BoolValue assign Value. IntValue, DateValue and the two collections call Modify. EnumType and EnumIntValue each fill one field of an EnumData.

The weakness is the existence check. Each setter asks only whether the key is present, never what it holds. When the key holds a wrapper of another kind, the cast inside the first branch throws InvalidCastException. The Add branch cannot be reached in that case, and it would throw on a duplicate key anyway. So the first kind that is set fixes the message's kind for good. The header comment documents this: "a getter or setter of another kind fails with an invalid cast". That is true, but it is awkward for a message type that callers create and fill in several places. Those callers set BoolValue, DateValue, DoubleValue, StringValue, EnumType and IntCollection on instances named m. Whether the same instance ever gets two kinds cannot be told from here, but nothing in the type prevents it, and the failure appears only at run time.

Here is an example with the present lines. Take a fresh message and set IntValue = 5. The slot now holds an IntData. Then set StringValue = "x". The key exists, so the setter runs ((StringData)m_Data[TMessageData.Data]) and throws InvalidCastException, and the message keeps its IntData. After the fix, the same sequence stores a new StringData built from "x". StringValue then returns "x". IntValue's getter now fails its cast, because the message carries a string.

The fix I want has each setter check both presence and kind. If the slot holds a wrapper of the setter's own type, the setter updates it in place exactly as today. That keeps the current semantics of Value, Modify and the EnumType/EnumIntValue pairing for every sequence that works now. Otherwise the setter stores a new wrapper through the dictionary indexer rather than Add. The indexer covers both the empty slot and the mismatched slot, and it can never throw on a duplicate key. So the condition becomes m_Data.ContainsKey(TMessageData.Data) && m_Data[TMessageData.Data] is DoubleData, and likewise for each wrapper type. The ContainsKey half stays, because indexing a missing key would throw KeyNotFoundException before the type test runs.

A few alternatives are possible. One is to clear the slot before every setter. That would break the deliberate EnumType/EnumIntValue sharing, where the second setter fills the other half of an existing EnumData. It would also change what Modify does on repeated IntValue or collection sets. Another is to keep a separate key per kind. That would change what the message stores and carries, and other code probably reads TMessageData.Data directly, so I leave the storage layout alone. A private helper for the type test would read a little better, but the check is one short expression, so I inline it to match the file's plain style.

The getters stay as they are. They cast directly, and a getter asked for a kind that is not stored should keep failing loudly rather than return a made-up default. The DoubleValue getter comment ("the slot must already hold a DoubleData") stays true.

Some edge cases need care. For DoubleValue set to null over a slot of another kind, the setter now stores an empty DoubleData. That matches what it already does for a missing slot. Setting null on an existing DoubleData still passes null to Value. Enum setters now replace a non-EnumData slot with a half-filled EnumData. After IntValue = 3 and then EnumType = typeof(TAssetType), EnumIntValue's getter reads .Value.Value on an unset field and probably throws InvalidOperationException instead of an invalid cast. That is the honest result, since no enum value was ever set. The collection setters still call Modify on a newly created collection when they replace. So the getter continues to return the stored object, not the argument. Replacing one collection kind with the other now works instead of throwing.

The callers' typical sequences keep the same results. These are ParameterID plus one value kind, EnumType followed by EnumIntValue, and repeated IntValue sets. The type test passes for those, and the update-in-place branch runs unchanged. ParameterID has its own key and is untouched. Nothing in the serialized shape changes, because the slot still holds the same wrapper classes.

Several comments become false and need mending. The header describes first-setter-wins and failing setters. The DoubleValue summary speaks of "no slot". The StringCollection summary states that an IntData collection slot "fails the cast here". The collection summary says Modify runs on "the existing slot". I reword these to say that the slot is replaced when it holds another kind and updated when it holds the same kind.

A test should cover the following. IntValue then StringValue leaves StringValue == "x", with no exception. DoubleValue = 1.5 then DoubleValue = 2.5 still updates the same DoubleData instance. EnumType then EnumIntValue = 3 still yields one EnumData holding both. IntCollection then StringCollection yields a StringData collection. BoolValue = true then DateValue = some date makes DateValue return that date and BoolValue's getter throw InvalidCastException.

@@ -1,10 +1,10 @@
 /*
  * Implements the scenario-variable message on top of Message's keyed data dictionary. ParameterID
  * lives under its own key, so it can coexist with the value. Every value property reads and writes
- * one shared Data slot that holds a typed wrapper. The first value setter to run creates a wrapper
- * of its own kind, and later setters cast that slot to their kind and update it in place. As a
- * result, only one value kind works per message, and a getter or setter of another kind fails with
- * an invalid cast.
+ * one shared Data slot that holds a typed wrapper. A value setter updates the slot in place when it
+ * already holds a wrapper of its own kind, and otherwise stores a fresh wrapper of its kind in the
+ * slot, replacing whatever was there. As a result, the message carries one value kind at a time:
+ * the last kind set wins, and a getter of another kind fails with an invalid cast.
  */
 using System;
 using System.Collections.Generic;
@@ -51,8 +51,9 @@
         }
 
         /// <summary>
-        /// Setting null when no slot exists still stores an empty DoubleData, so the Data key
-        /// exists afterwards. Setting null on an existing slot passes null to that wrapper's Value.
+        /// Setting null when the slot is empty or holds another kind still stores an empty
+        /// DoubleData, so the Data key exists afterwards. Setting null on an existing DoubleData
+        /// slot passes null to that wrapper's Value.
         /// </summary>
         public double? DoubleValue
         {
@@ -61,12 +62,12 @@
             get { return (double?)(DoubleData)m_Data[TMessageData.Data]; }
             set
             {
-                if (m_Data.ContainsKey(TMessageData.Data))
+                if (m_Data.ContainsKey(TMessageData.Data) && m_Data[TMessageData.Data] is DoubleData)
                     ((DoubleData)m_Data[TMessageData.Data]).Value = value;
                 else if (value != null)
-                    m_Data.Add(TMessageData.Data, new DoubleData((double)value));
-                else
-                    m_Data.Add(TMessageData.Data, new DoubleData());
+                    m_Data[TMessageData.Data] = new DoubleData((double)value);
+                else
+                    m_Data[TMessageData.Data] = new DoubleData();
             }
         }
 
@@ -76,10 +77,10 @@
             set
             {
                 // A null string is passed straight into the new or existing StringData wrapper.
-                if (m_Data.ContainsKey(TMessageData.Data))
+                if (m_Data.ContainsKey(TMessageData.Data) && m_Data[TMessageData.Data] is StringData)
                     ((StringData)m_Data[TMessageData.Data]).Value = value;
                 else
-                    m_Data.Add(TMessageData.Data, new StringData(value));
+                    m_Data[TMessageData.Data] = new StringData(value);
             }
         }
 
@@ -92,10 +93,10 @@
             get { return (bool)(BoolData)m_Data[TMessageData.Data]; }
             set
             {
-                if (m_Data.ContainsKey(TMessageData.Data))
+                if (m_Data.ContainsKey(TMessageData.Data) && m_Data[TMessageData.Data] is BoolData)
                     ((BoolData)m_Data[TMessageData.Data]).Value = value;
                 else
-                    m_Data.Add(TMessageData.Data, new BoolData(value));
+                    m_Data[TMessageData.Data] = new BoolData(value);
             }
         }
 
@@ -109,13 +110,13 @@
             get { return ((EnumData)m_Data[TMessageData.Data]).Type; }
             set
             {
-                if (m_Data.ContainsKey(TMessageData.Data))
+                if (m_Data.ContainsKey(TMessageData.Data) && m_Data[TMessageData.Data] is EnumData)
                     ((EnumData)m_Data[TMessageData.Data]).Type = value;
                 else
                 {
                     EnumData data = new EnumData();
                     data.Type = value;
-                    m_Data.Add(TMessageData.Data, data);
+                    m_Data[TMessageData.Data] = data;
                 }
             }
         }
@@ -125,13 +126,13 @@
             get { return ((EnumData)m_Data[TMessageData.Data]).Value.Value; }
             set
             {
-                if (m_Data.ContainsKey(TMessageData.Data))
+                if (m_Data.ContainsKey(TMessageData.Data) && m_Data[TMessageData.Data] is EnumData)
                     ((EnumData)m_Data[TMessageData.Data]).Value = value;
                 else
                 {
                     EnumData data = new EnumData();
                     data.Value = value;
-                    m_Data.Add(TMessageData.Data, data);
+                    m_Data[TMessageData.Data] = data;
                 }
             }
         }
@@ -146,13 +147,13 @@
             get { return ((IntData)m_Data[TMessageData.Data]).Value; }
             set
             {
-                if (m_Data.ContainsKey(TMessageData.Data))
+                if (m_Data.ContainsKey(TMessageData.Data) && m_Data[TMessageData.Data] is IntData)
                     ((IntData)m_Data[TMessageData.Data]).Modify(value);
                 else
                 {
                     IntData data = new IntData();
                     data.Modify(value);
-                    m_Data.Add(TMessageData.Data, data);
+                    m_Data[TMessageData.Data] = data;
                 }
             }
         }
@@ -162,20 +163,21 @@
             get { return ((DateData)m_Data[TMessageData.Data]).Value; }
             set
             {
-                if (m_Data.ContainsKey(TMessageData.Data))
+                if (m_Data.ContainsKey(TMessageData.Data) && m_Data[TMessageData.Data] is DateData)
                     ((DateData)m_Data[TMessageData.Data]).Modify(value);
                 else
                 {
                     DateData data = new DateData();
                     data.Modify(value);
-                    m_Data.Add(TMessageData.Data, data);
-                }
-            }
-        }
-
-        /// <summary>
-        /// The collection setters never store the passed collection itself. They call Modify on the
-        /// existing slot or on a newly created collection, so the getter returns that stored object
+                    m_Data[TMessageData.Data] = data;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The collection setters never store the passed collection itself. They call Modify on an
+        /// existing slot of the same collection kind, or on a newly created collection that
+        /// replaces an empty or differently typed slot, so the getter returns that stored object
         /// rather than the argument.
         /// </summary>
         public CollectionData<LongKey, IntData> IntCollection
@@ -183,33 +185,33 @@
             get { return (CollectionData<LongKey, IntData>)m_Data[TMessageData.Data]; }
             set
             {
-                if (m_Data.ContainsKey(TMessageData.Data))
+                if (m_Data.ContainsKey(TMessageData.Data) && m_Data[TMessageData.Data] is CollectionData<LongKey, IntData>)
                     ((CollectionData<LongKey, IntData>)m_Data[TMessageData.Data]).Modify(value);
                 else
                 {
                     CollectionData<LongKey, IntData> data = new CollectionData<LongKey, IntData>();
                     data.Modify(value);
-                    m_Data.Add(TMessageData.Data, data);
+                    m_Data[TMessageData.Data] = data;
                 }
             }
         }
 
         /// <summary>
         /// This uses the same update-or-create pattern as IntCollection, with string items. A slot
-        /// that already holds an IntData collection fails the cast here.
+        /// that already holds an IntData collection is replaced by a new string collection.
         /// </summary>
         public CollectionData<LongKey, StringData> StringCollection
         {
             get { return (CollectionData<LongKey, StringData>)m_Data[TMessageData.Data]; }
             set
             {
-                if (m_Data.ContainsKey(TMessageData.Data))
+                if (m_Data.ContainsKey(TMessageData.Data) && m_Data[TMessageData.Data] is CollectionData<LongKey, StringData>)
                     ((CollectionData<LongKey, StringData>)m_Data[TMessageData.Data]).Modify(value);
                 else
                 {
                     CollectionData<LongKey, StringData> data = new CollectionData<LongKey, StringData>();
                     data.Modify(value);
-                    m_Data.Add(TMessageData.Data, data);
+                    m_Data[TMessageData.Data] = data;
                 }
             }
         }
